When someone saves changes to an existing register and debits and credits do not match, the save is refused with only the size of the difference. On a long sheet they must then hunt through every row for the mistake. Often a single entry accounts for the gap: its amount has nothing against it, or it sits on the wrong side. When exactly one entry explains the gap that way and the grid currently holds it, select it and bring it into view after the refusal. Otherwise leave the selection alone. Message text, balance rule and draft saving stay unchanged.

The refusal in `SaveSheetAsync` already has everything it needs to be more helpful. It sums debit and credit over `entries`, takes the absolute difference, and in edit mode shows `FormatAmount(difference)` between two localised strings before returning. The figure is correct, but the direction of the gap is lost in `Math.Abs`, and nothing links the figure to a row. The user gets a number and has to do the matching by eye.

Two bookkeeping slips leave a recognisable trace in that number. If one entry has no counterpart, the gap equals that entry's own debit minus credit. If one entry is typed on the wrong side, the gap is twice that entry's net, because the amount is missing from one column and surplus in the other. Both relations hold with the sign kept, so I want `signedGap`, debit minus credit, as its own local, with `difference` derived from it. The sign matters: with a surplus of debits, a credit entry of the same size is not a suspect, and an unsigned comparison would wrongly accept it.

Take three entries: debit 100, credit 60, and debit 40 that should have been a credit. Totals are 140 and 60, so today the user is told 80 and no row reads 80. With the new check the nets are 100, -60 and 40; doubled they are 200, -120 and 80, so only the 40 entry fits and it is the one selected. For debit 100, credit 100 and debit 30, the gap is 30 and only the last entry fits, through the plain comparison. In both cases the message still carries the same figure as before.

The check should stay quiet when it cannot be sure. Two debits of 50 give a gap of 100, and each entry doubled equals 100, so either might belong on the credit side. I therefore act only when exactly one entry matches under either relation, rather than taking the first match or ranking one slip above the other. Pointing at the wrong row with confidence is worse than pointing at none. A unique match is still only a likely cause, which is why the sheet is never corrected automatically. A lone entry always equals its own gap, so it gets selected, which is harmless.

For the shape of the code, `AccountFilter` already sets a pattern: a small class with a public field that is filled in first and a predicate method handed to LINQ. A second filter holding the gap fits beside it and reuses the `GetDebit` and `GetCredit` members that the totals are built from, so an entry's net cannot disagree with the sums. The matching needs the same tolerance as the balance test, so the literal 0.0005 becomes one named constant used by both. The value and the `<=` stay, so what counts as balanced does not move.

I considered putting the suspect's details into the message instead. That needs new wording, and every text here comes from `UiStrings`, so it would mean either an unlocalised literal or new resources elsewhere. Selecting the row needs no words. I do it after `ShowError`, so the refusal reaches the user exactly as it does now. I leave the draft path out, since an unbalanced new sheet is saved as unfinished work and a gap there is not necessarily a mistake.

The grid needs some care. An entry may be absent from the current rows, probably when a branch is collapsed or a filter is on, so I check `_grid.Items.Contains` and do nothing if it is missing. A WPF grid set to select cells only does not suit row selection, so in that mode I only scroll. I assume the grid binds the nodes directly; that still has to be checked, as does whether any selection handler does more than follow the current row.

Tests should pin the predicate first: a gap of 80 matches a debit of 40 and a debit of 80 but not a credit of either, and a gap of -80 gives the mirror image. Then the refusal itself: the 100/60/40 sheet selects the 40 entry, two debits of 50 leave the selection as it was, and a match that is not among the grid's items changes nothing. A balance case at exactly 0.0005 should still save, to guard the shared constant.

@@ -4,6 +4,8 @@
  * after checking permission, status and the lock date, and retries with a negative-cash override
  * once the user confirms and a supervisor PIN is given. It also saves the journal sheet: two or
  * more balanced entries are saved as a register, and an unbalanced new sheet is kept as a draft.
+ * An unbalanced sheet in edit mode is refused, and if exactly one entry explains the difference
+ * that entry is selected in the grid.
  * `_isSaving` stops these save paths from overlapping.
  */
 using System;
@@ -92,6 +94,27 @@
                 return node.AccountId == TargetAccountId;
             }
         }
+        /// <summary>
+        /// Largest gap between total debit and total credit that still counts as balanced.
+        /// </summary>
+        private const decimal SheetBalanceTolerance = 0.0005m;
+        /// <summary>
+        /// Predicate that matches entries which alone explain an unbalanced sheet. `SignedGap` is
+        /// total debit minus total credit and must be set before `ExplainsGap` is used.
+        /// </summary>
+        private sealed class GapEntryFilter
+        {
+            public decimal SignedGap;
+            public GapEntryFilter() { }
+            internal bool ExplainsGap(TreeJournalNode node)
+            {
+                decimal net = CachedDelegates.Instance.GetDebit(node) - CachedDelegates.Instance.GetCredit(node);
+                // An entry without a counterpart equals the gap. An entry typed on the wrong side
+                // shifts the totals by twice its amount.
+                return Math.Abs(net - SignedGap) <= SheetBalanceTolerance
+                    || Math.Abs(net * 2m - SignedGap) <= SheetBalanceTolerance;
+            }
+        }
         private async Task SaveWithOverrideAsync(bool negativeCashOverrideApproved)
         {
             ManualRegPermanentAction action = new ManualRegPermanentAction();
@@ -226,19 +249,22 @@
             }
             decimal totalDebit = entries.Sum(new Func<TreeJournalNode, decimal>(CachedDelegates.Instance.GetDebit));
             decimal totalCredit = entries.Sum(new Func<TreeJournalNode, decimal>(CachedDelegates.Instance.GetCredit));
-            decimal difference = Math.Abs(totalDebit - totalCredit);
+            decimal signedGap = totalDebit - totalCredit;
+            decimal difference = Math.Abs(signedGap);
             // Balanced means at least two entries and a gap of 0.0005 or less. For example, debit
             // 100.0004 against credit 100 gives 0.0004, so the sheet is saved. A single entry
             // never counts as balanced.
-            if (entries.Count >= 2 && difference <= 0.0005m)
+            if (entries.Count >= 2 && difference <= SheetBalanceTolerance)
             {
                 await SaveRegAsync(false, true);
                 return;
             }
-            // In edit mode an unbalanced sheet is refused and the difference is shown.
+            // In edit mode an unbalanced sheet is refused and the difference is shown. The entry
+            // that explains the difference is then selected, if there is exactly one.
             if (_isEditMode)
             {
                 ShowError(UiStrings.luc() + FormatAmount(difference) + UiStrings.luD());
+                SelectGapEntry(entries, signedGap);
                 return;
             }
             // A new unbalanced sheet is saved as a draft, the change tracker is reset, and the
@@ -247,5 +273,21 @@
             _tracker.Reset();
             ShowNotice(string.Format(UiStrings.lud(), entries.Count), MessageKind.Success);
         }
+        /// <summary>
+        /// Selects the entry that alone explains `signedGap` and scrolls to it. Does nothing when
+        /// no entry or several entries fit, or when the entry is not among the grid's items.
+        /// </summary>
+        private void SelectGapEntry(List<TreeJournalNode> entries, decimal signedGap)
+        {
+            GapEntryFilter filter = new GapEntryFilter();
+            filter.SignedGap = signedGap;
+            List<TreeJournalNode> matches = entries.Where(new Func<TreeJournalNode, bool>(filter.ExplainsGap)).ToList();
+            if (matches.Count != 1 || !_grid.Items.Contains(matches[0]))
+                return;
+            // Rows are not selectable when the grid selects single cells only.
+            if (_grid.SelectionUnit != DataGridSelectionUnit.Cell)
+                _grid.SelectedItem = matches[0];
+            _grid.ScrollIntoView(matches[0]);
+        }
     }
 }
